If an update download stops receiving data partway through, for example because the connection silently drops or the server stops sending, the current attempt never ends. The coroutine keeps polling a request that never completes, so the five-attempt retry never starts, the error callback never fires, and callers waiting on the coroutine hang with the progress bar frozen. An attempt that makes no progress for a configurable number of seconds (30 by default, and switchable off) should be abandoned and treated as a failed attempt. The existing retries and final error report then apply to it.

Today each attempt builds a GET with a DownloadHandlerFile, sends it, and spins in `while (!webRequest.isDone)`. Each frame it calls UpdateDownloadInfo and yields. The only way out of that loop, other than the request finishing, is `Global.isQuitApp`, and that ends the whole coroutine. So whether an attempt finishes depends entirely on the transport giving up. If a TCP connection goes half-open, or a proxy or CDN keeps the socket alive without sending bytes, `isDone` can stay false for a very long time. The retry loop with its five attempts exists to absorb network trouble, but it never gets the chance because the first attempt never returns.

From the program's side this is worse than a plain failure. Both callers do `yield return LoadFile.Load(...)` and only then look at `LoadFile.isLoadError`, so they simply wait. The progress callback keeps receiving the same fraction every frame, the error callback is never invoked, and `isLoadError` sits at true with nobody reading it. The user sees a frozen bar with no error and no retry.

The obvious tool the code already touches is UnityWebRequest itself, which has a `timeout` property. That property limits the whole request's duration, not the gap between bytes. For an installer package it would have to be set to the worst-case duration of a slow but healthy download, and then it would do nothing useful against a stall early in the transfer. I want a watchdog on progress: remember the last byte count and the time it last grew, and abort when it has not grown for too long. The loop already reads `webRequest.downloadedBytes` every frame for UpdateDownloadInfo, so it is the natural place to watch.

I add a public static `stallTimeoutSeconds`, defaulting to 30, next to the other public statics. A value of 0 or less disables the check, which keeps the old behaviour available to anyone who wants it. Exposing it as a static field fits how this class already publishes its state; nothing else here is configured through parameters except `fileTotalSize`. Adding another optional parameter to Load would be possible, but it would mean threading it through both callers to get any value other than the default.

Inside the attempt, just before the polling loop, I keep `progressBytes` (starting at 0) and `progressTime` (the current `UnityEngine.Time.realtimeSinceStartup`, matching how the file already reads the clock). Each frame, after the existing UpdateDownloadInfo call, if `webRequest.downloadedBytes` has grown I record the new count and time. Otherwise a small helper, IsStalled, compares the elapsed time against the setting. When it reports a stall, I set `failure` to a message naming the byte count and the timeout, log it with Debug.Log as the method already does for the URL, call `webRequest.Abort()`, and break out of the while loop. Starting the clock at send time means a connection that never delivers its first byte is caught too, and that is one of the more likely hangs.

One interaction needs care. After the loop the code sets `failure` from `webRequest.result` when it is not Success. An aborted request reports a non-success result, so that line would overwrite my stall message with a generic HTTP/abort text. I guard it with `failure == null &&`, so the stall explanation survives into the final CrashSight report if all five attempts fail. Every path that reached that check before still had `failure == null` there, so nothing else changes.

After the break, the `using` block disposes the request as before. The existing `Global.isQuitApp` check after the using block runs unchanged. `failure` is non-null, so the file-length check is skipped, the success branch is skipped, and the attempt counter advances. On attempts 1 to 4 that means a fresh GET to the same path, and DownloadHandlerFile overwrites whatever partial file the stalled attempt left. On attempt 5 the existing FinalFailure call and the error callback with the existing Chinese message run. So a stall goes through exactly the same reporting path as any other failed attempt. I update the comment above the loop and the file header to say so.

Take a worked example with a 100 MB package where the server sends 40 MB and then nothing. Today the loop stays at `downloadProgress` 0.4 indefinitely, and neither callback changes its message or fires an error. With the new lines, 30 seconds after the last byte arrives IsStalled returns true, and failure becomes "stalled at 41943040 bytes for 30s". The request is aborted and attempt 2 starts from zero. If the server is healthy again, attempt 2 completes and the length check passes as before. If every attempt stalls the same way, the caller gets the error callback after roughly five stall windows plus transfer time instead of never. A second example is a download that trickles a few bytes every ten seconds. It is never aborted, because each growth resets `progressTime`; the watchdog only judges whether bytes arrive at all, not how fast.

There are edge cases. `downloadedBytes` is a ulong and I compare it with a ulong, so there is no sign trouble. If the user quits during a stall, the quit check at the top of the while loop still runs first each frame, so quitting keeps its current behaviour. The progress text is untouched: UpdateDownloadInfo is called exactly as before, before the stall check, so callers receive the same callbacks frame by frame until the abort. Setting `stallTimeoutSeconds` to 0 makes IsStalled always false, and the loop then behaves as it does now. Because the setting is static like everything else here, a concurrent Load shares it, which is consistent with the class's existing single-download assumption.

I considered also adding a delay between retries. That is a separate concern from detecting that an attempt is dead, and it would change timing for ordinary HTTP failures too, so I leave it out. I also thought about resuming from the partial file with a Range request instead of restarting. That depends on server support and on append behaviour in the download handler, and it would change what the server sees, which is more than this problem needs.

A test should pin down several things. With a stub server that sends a fixed number of bytes and then holds the connection open, and a short `stallTimeoutSeconds`, the coroutine must finish, and `isLoadError` must be true. After five stalled attempts the error callback must fire once, and the final diagnostic text must contain the "stalled at" message rather than an abort error. A slow but steady server must complete successfully. With `stallTimeoutSeconds` set to 0, a stalled server must keep the coroutine running past the would-be timeout.

@@ -2,7 +2,8 @@
  * Downloads one file to disk as a Unity coroutine while publishing progress through static fields
  * and a progress callback. Load resets the shared counters and obtains the expected size, either
  * from the caller or from a HEAD request. It then makes up to five GET attempts, polling each
- * frame through UpdateDownloadInfo. An attempt is accepted only when the request succeeded and the
+ * frame through UpdateDownloadInfo. An attempt that receives no new bytes for stallTimeoutSeconds
+ * is aborted and counts as failed. An attempt is accepted only when the request succeeded and the
  * saved file has exactly the expected length. Errors reach the caller only through the error
  * callback, either on a failed HEAD or after the fifth failed attempt. The counters and callbacks
  * are static, so a second concurrent Load overwrites the first one's state.
@@ -35,6 +36,11 @@
         /// </summary>
         public static bool isLoadError = false;
         /// <summary>
+        /// Seconds an attempt may go without receiving a new byte before it is aborted and counted
+        /// as a failed attempt. 0 or less turns the check off.
+        /// </summary>
+        public static float stallTimeoutSeconds = 30;
+        /// <summary>
         /// The realtimeSinceStartup value of the last speed sample, shared across downloads.
         /// </summary>
         private static float speedTime = 0;
@@ -96,8 +102,8 @@
             }
 
             totalStr = MathUtil.ByteToString((ulong)totalLength);
-            // Every attempt writes to the same path, and failures in attempts 1 to 4 are retried
-            // without being reported.
+            // Every attempt writes to the same path, and failures in attempts 1 to 4, including
+            // attempts aborted for stalling, are retried without being reported.
             for (int attempt = 1; attempt <= 5; attempt++)
             {
                 string failure = null;
@@ -118,6 +124,11 @@
 
                     if (failure == null)
                     {
+                        // The byte count and time of the last growth, used to detect a stall. The
+                        // clock starts at send time so a request that never delivers a byte is
+                        // caught as well.
+                        ulong progressBytes = 0;
+                        float progressTime = UnityEngine.Time.realtimeSinceStartup;
                         while (!webRequest.isDone)
                         {
                             // Quitting the app ends the coroutine at once; neither callback fires
@@ -128,10 +139,26 @@
                             }
 
                             UpdateDownloadInfo((long)webRequest.downloadedBytes, totalLength);
+                            if (webRequest.downloadedBytes > progressBytes)
+                            {
+                                progressBytes = webRequest.downloadedBytes;
+                                progressTime = UnityEngine.Time.realtimeSinceStartup;
+                            }
+                            else if (IsStalled(progressTime))
+                            {
+                                // No new bytes for too long: abort so the attempt fails and the
+                                // retry loop can move on.
+                                failure = $"stalled at {progressBytes} bytes for {stallTimeoutSeconds}s";
+                                Debug.Log("LoadFile->Load-> attempt=" + attempt + " " + failure);
+                                webRequest.Abort();
+                                break;
+                            }
                             yield return null;
                         }
 
-                        if (webRequest.result != UnityWebRequest.Result.Success)
+                        // A stall already set the failure; the aborted request's own error would
+                        // only hide it.
+                        if (failure == null && webRequest.result != UnityWebRequest.Result.Success)
                         {
                             failure = $"HTTP {webRequest.responseCode}: {webRequest.error}";
                         }
@@ -217,6 +244,20 @@
             UpdateProgressCallback(downloadProgress, "已下载：" + MathUtil.ByteToString(lastDownloadBytes) + "/" + totalStr + "  下载速度" + downloadSpeed + "   " + planDownloadTime);
         }
 
+        /// <summary>
+        /// True when stalling is checked and more than stallTimeoutSeconds have passed since the
+        /// given realtimeSinceStartup value.
+        /// </summary>
+        private static bool IsStalled(float lastProgressTime)
+        {
+            if (stallTimeoutSeconds <= 0)
+            {
+                return false;
+            }
+
+            return UnityEngine.Time.realtimeSinceStartup - lastProgressTime > stallTimeoutSeconds;
+        }
+
         private static void UpdateProgressCallback(float percent, string tips)
         {
             if (loadProgressCallback != null)
